When an imaging method is read from XML and one of its parameters has an element name the program does not know, that parameter is traced and then forgotten. Writing the method out again produces a ParameterList without it, so loading and saving a definition silently destroys settings, for example ones made by a newer version. Unknown parameter elements should survive reading and writing, unchanged and in their place among the known ones, also when the method has been cloned in between. ParameterList itself should keep holding only the parameters the program understands, and the trace message should stay.

GetInstanceParameterList looks up each child's local name in ValueData.Get_Instance_Function_Dic. A hit goes into the list, a miss produces only a trace line. GetElementParameterList then writes exactly what the list holds. So the loss happens on reading, but it only does harm on writing: the XML that comes out is shorter than the XML that went in, and the only sign of it is a line in the trace output.

Take a ParameterList with three children, where the first and third have known names and the second does not. Today the list has two items and the written element has two children; the middle one is gone. If all the children are unknown, the list is empty and an empty ParameterList is written. What I want is three children out for three in, in the same order, while ParameterList still reports two.

I could put a placeholder IValueData into the list for each unknown name. I reject that, because anything that walks ParameterList or indexes into it would meet an object it has never had to handle, and its count would change. Throwing on an unknown name would protect the data, but it would make definitions unreadable that load today. Keeping the raw elements beside the list leaves the public view alone and still lets the writer restore them.

Keeping the elements is not enough; their place matters too, since the order of parameters may well carry meaning. I store each unknown element with the number of known parameters read before it. In the example that number is 1, so on writing the element goes out just before the item at index 1. Because the numbers never decrease in reading order, one running index over the kept elements suffices. Several unknown elements in a row share a number and keep their own order.

The list can be edited between reading and writing, so a stored position may no longer exist. If the example loses both known parameters, the loop over the list never runs, and the kept element with position 1 must still come out; a second loop after the first writes whatever is left. If a caller assigns a wholly new list, the kept elements are still written, at the same index or at the end. I think that is right, because the caller replaces the parameters it understands and says nothing about the others.

Ownership of the XElement objects needs care. Adding an element without a parent to another element attaches that very object, so writing a kept element directly would tie it to the output tree, where later changes to the output would reach it. I therefore copy once on reading, which also avoids holding on to the source document, and again on each write. That makes Clone simple: MemberwiseClone carries the reference over, and sharing it is safe because nothing alters the kept elements after reading. ImagingAlgorithm and LinkSetting both clone their methods, so a cloned method has to write the same XML as its source.

The class is marked Serializable, and XElement does not support binary serialization, so an ordinary field of that type would make such serialization fail. I mark the field NonSerialized, which also leaves the serialized form as it is. The price is that an instance restored that way has no kept elements and writes only its known parameters, as it does today. The field is also null on such an instance and on one created with new, so the writer treats null as nothing to add.

A test should read a method with known, unknown and known children, check that ParameterList has two items, and check that GetElement returns all three in order with the unknown one's attributes and content intact. It should repeat the comparison on a clone, and call GetElement twice to show that the first output does not affect the second. Further cases are two adjacent unknown elements, an unknown element at the end, and a list shortened after reading. A method with only known names should write what it writes now.

@@ -35,6 +35,13 @@
         private AnalysisMethodType methodType;
         private string outputObjectName;
         private List<IValueData> parameterList;
+        /// <summary>
+        /// Parameter elements whose name has no factory, kept from reading so that writing does not
+        /// lose them. Key is the number of known parameters that came before the element.
+        /// XElement cannot be binary serialized, so the field is left out there and may be null.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<int, XElement>> unknownParameters;
 
         /// <summary>
         /// メソッド名称
@@ -114,29 +121,44 @@
                 OutputObjectName = (string)attOutputObjectName;
             // The ParameterList child is expected to exist, since GetInstanceParameterList
             // enumerates its children directly.
-            this.ParameterList = GetInstanceParameterList(element.Element(ns + ParameterList_Element_Name));
+            this.unknownParameters = new List<KeyValuePair<int, XElement>>();
+            this.ParameterList = GetInstanceParameterList(
+                element.Element(ns + ParameterList_Element_Name), this.unknownParameters);
         }
 
         private XElement GetElementParameterList()
         {
             var ret = new XElement(ICMSchemaUtil.NS + ParameterList_Element_Name);
+            // Unknown elements go back in front of the parameter they preceded. Those whose
+            // position lies past the end of the list follow the last parameter.
+            var unknown = this.unknownParameters ?? new List<KeyValuePair<int, XElement>>();
+            int next = 0;
             for (int i = 0; i < ParameterList.Count; i++)
+            {
+                for (; next < unknown.Count && unknown[next].Key <= i; next++)
+                    ret.Add(new XElement(unknown[next].Value));
                 ret.Add(this.parameterList[i].GetElement());
+            }
+            for (; next < unknown.Count; next++)
+                ret.Add(new XElement(unknown[next].Value));
             return ret;
         }
 
-        private static List<IValueData> GetInstanceParameterList(XElement element)
+        private static List<IValueData> GetInstanceParameterList(XElement element, List<KeyValuePair<int, XElement>> unknown)
         {
             var list = new List<IValueData>();
             foreach (var item in element.Elements())
             {
                 // Only the local name is matched, so a parameter element's namespace does not
-                // affect the lookup. Unknown names are traced and skipped, so the list can hold
-                // fewer items than the XML has children.
+                // affect the lookup. Unknown names are traced and kept aside in unknown, so the
+                // list can hold fewer items than the XML has children.
                 if (ValueData.Get_Instance_Function_Dic.ContainsKey(item.Name.LocalName))
                     list.Add(ValueData.Get_Instance_Function_Dic[item.Name.LocalName](item));
                 else
+                {
                     System.Diagnostics.Trace.WriteLine("ImagingMethod Parameter type error:" + item.Name.LocalName);
+                    unknown.Add(new KeyValuePair<int, XElement>(list.Count, new XElement(item)));
+                }
             }
             return list;
 
@@ -146,7 +168,8 @@
         public object Clone()
         {
             // The parameter list is rebuilt from each item's own Clone, so the copy can be edited
-            // without changing this method's parameters; a null list stays null.
+            // without changing this method's parameters; a null list stays null. The unknown
+            // elements are shared with the copy, since nothing changes them after reading.
             ImagingMethod copied = this.MemberwiseClone() as ImagingMethod;
             if (this.ParameterList != null)
             {
